The boss fights the same way from its first hit to its last. The ship records its starting health, but nothing uses it: the boss sways at the same pace and repeats the same three volleys until it dies, so the last stretch of the fight feels like the first.

Wanted: once the boss has lost half its health, it becomes enraged for the rest of the fight. It should sway faster, fire sooner, fire heavier versions of its volleys and add a fourth, turning volley. The switch must not make the boss jump sideways. Other code should be able to ask whether the boss is enraged.

Today a boss is set up by `makeBoss`, which stores the starting health in both `health` and `maxHealth` and sets `fireInterval` to 12000000 ticks and the pattern to `FIRE_BOSS`. From then on only `health` changes, in `takeHit`, which decrements it unless the ship is invincible. In `updateBullets`, the `FIRE_BOSS` case cycles through `bossVolley%3`: a five-bullet aimed fan at π/12 steps, a twelve-bullet ring at π/6 steps, and twin streams of three bullets at x offsets of ±45. In `updatePosition` the boss sways with `110*sin(pathTimer*2π/BOSS_SWAY_TIME)`, an eight-second period. None of this looks at how hurt the boss is, so there is no second phase.

The natural trigger is the hit itself. `takeHit` is the only place in this class where health drops, so that is where the boss should notice it has crossed half health. The check is `health*2<=maxHealth`, which avoids integer-division rounding. A boss made with 40 health enrages on the hit that takes it to 20. A boss with 3 health enrages at 1, because 2*2 is 4, which is above 3, but 1*2 is 2, which is within 3. I also require `health>0`. A hit that kills the boss outright, such as the last hit on a boss with one health point, is Main's business, and the boss should not start a new phase in the same frame that it dies. I also require `!bossDying` and `!bossEnraged`, so the switch happens once and never during the death sequence. The check only applies when `isBoss` is set, so ordinary wave ships never enrage.

The transition itself goes in a small private `enrage` method. It sets the flag, scales `fireInterval` by 0.6, resets `fireTimer` to zero and resets `bossVolley` to zero. I considered keeping `fireTimer` as it is. The catch is that an accumulated timer larger than the new, shorter interval would fire on the very next frame. Resetting gives the player one full enraged interval as a breather, 7200000 ticks for the default boss instead of 12000000. Resetting `bossVolley` means the enraged rotation always opens with its fan rather than landing partway through a cycle.

The sway is the subtle part. The obvious change is to divide `pathTimer` by a shorter period once enraged. But `x` is computed absolutely from `pathTimer`, so changing the divisor mid-fight would move the boss to a different point on the sine in a single frame. Suppose `pathTimer` is 20000000 when the switch happens. Under the eight-second period the phase is π/2, and the boss is at its rightmost point, centre plus 110. Under a five-second period the same `pathTimer` gives phase 0.8π, about centre plus 65. That is a sudden 45-unit teleport.

So the sway gets its own accumulated phase, `swayPhase`. Each frame it advances by `ticks*2π` divided by whichever period currently applies, and `x` is `110*sin(swayPhase)` about the centre. A change of period then only changes the rate of motion, not the position. I wrap the phase by 2π so it never grows without limit, which also keeps float precision better than an ever-growing `pathTimer` would. During the approach, where the old code zeroes `pathTimer`, the new code zeroes `swayPhase` too.

Before enraging, the new sway is the same as the old one. In the old code, on the first frame at the station `pathTimer` equals that frame's ticks, because it was zeroed the frame before and then incremented at the top of `updatePosition`. The new phase starts at zero and gains exactly `ticks*2π/BOSS_SWAY_TIME`, which is the same argument to the sine. The sums stay in step after that, up to float rounding. A boss that starts already below the station never zeroes either value, and both start from zero in `init`, so they agree there as well. `pathTimer` is still incremented for the boss, but it no longer drives anything on that path, which is harmless.

For the volleys I could have written a second, separate enraged switch. But the enraged volleys are mostly the same shapes made denser, so I parametrise the existing cases with three locals: `spread`, `ringSize` and `streamLength`. The rotation length becomes `bossEnraged?4:3`.

The fan keeps its overall width. Its step is π/(6*spread), which gives π/12 with spread 2, exactly as before, and π/18 with spread 3. Seven bullets now cover the same ±π/6 arc.

The ring's step becomes 2π/`ringSize`, which is π/6 for twelve, as before, and π/8 for sixteen. The streams grow from three bullets per side to four.

The new fourth case is a wheel of eight bullets at π/4 apart. It is turned by π/8 more each time the rotation comes round, using `(bossVolley/4)` with integer division. Because `bossVolley` restarts at zero on enraging, the first wheel is unturned, and the rotation keeps going as long as the fight lasts.

The pending-instruction array has `MAX_PENDING_BULLETS` slots, which is 16, and `addInstruction` does not check bounds. So the counts matter. The largest enraged volley is the sixteen-bullet ring, which fills the array exactly. The fan uses seven, the streams eight and the wheel eight. I keep the ring at sixteen rather than anything larger so that it stays in bounds. The variables declared inside the `FIRE_BOSS` case do not clash with anything else in that switch block, because the other cases declare nothing and only use `i`, which is declared before the switch.

Other code may want to react, for example by showing a change in the health bar, so I add a public `getEnragedStatus()` next to `getBossStatus()`, in the same style. `init` clears both new fields, so a recycled ship never starts enraged or partway through a sway. I also update the `FIRE_BOSS` constant's comment so it describes the fourth volley.

Nothing else changes for callers. `makeBoss` still sets up the same starting values. WaveManager never sets `FIRE_BOSS` on ordinary ships, and the `bossVolley%3` behaviour is unchanged until half health. The fan, ring and stream angles before enraging are the same as before. The test that waits for the boss to lose invincibility is unaffected, because the station logic that clears `invincible` stays in the same branch.

Tests should pin several things down. A boss made with even health should enrage on exactly the hit that halves it, and not one hit earlier. A boss with one health should never enrage. After enraging, `fireInterval` should be 0.6 of its earlier value. Four volleys in a row should produce 7, 16, 8 and 8 pending instructions. The boss's `x` in the frame after enraging should differ from the frame before by no more than a normal sway step.

@@ -12,7 +12,7 @@
 	public const int FIRE_AIMED=1;		//one coin bullet at the player (LEGACY)
 	public const int FIRE_FAN=2;		//three coin bullets fanned at the player
 	public const int FIRE_RING=3;		//eight large bullets all round
-	public const int FIRE_BOSS=4;		//the boss takes turns: a fan of five, a ring of twelve, twin streams
+	public const int FIRE_BOSS=4;		//the boss takes turns: a fan of five, a ring of twelve, twin streams; enraged, all heavier plus a turning wheel
 	
 	//paths
 	public const int PATH_STRAIGHT=0;	//fly with the velocity
@@ -21,6 +21,8 @@
 	
 	private const float BOSS_STATION_Y=235;
 	private const float BOSS_SWAY_TIME=80000000;		//eight seconds from one side and back
+	private const float BOSS_ENRAGED_SWAY_TIME=50000000;	//five seconds once enraged
+	private const float BOSS_ENRAGE_FIRE_SCALE=0.6f;	//enraged volleys come this much sooner
 	private const float BOSS_DEATH_TIME=30000000;		//three seconds of explosions
 	private const float HIT_FLASH_TIME=500000;
 	private const int MAX_PENDING_BULLETS=16;
@@ -42,6 +44,8 @@
 	public bool bossDeathFinished;
 	private bool isBoss;
 	private float bossDeathTimer;
+	private bool bossEnraged;
+	private float swayPhase;
 	
 	public int path;
 	public float velocityX;
@@ -78,6 +82,8 @@
 		bossDying=false;
 		bossDeathFinished=false;
 		bossDeathTimer=0;
+		bossEnraged=false;
+		swayPhase=0;
 		bulletTimerType=LEGACY;
 		bulletReleasePending=false;
 		numBulletsPending=0;
@@ -117,6 +123,12 @@
 		return isBoss;
 	}
 	
+	//true once the boss has lost half its health
+	public bool getEnragedStatus()
+	{
+		return bossEnraged;
+	}
+	
 	//the boss is big, enters invincible and fights until Main sees it die
 	public void makeBoss(int newHealth)
 	{
@@ -165,11 +177,18 @@
 				{
 					y+=velocityY*ticks;
 					pathTimer=0;
+					swayPhase=0;
 				}
 				else
 				{
 					invincible=false;
-					x=FIELD_WIDTH/2+110*(float)System.Math.Sin(pathTimer*2*System.Math.PI/BOSS_SWAY_TIME);
+					//the sway runs on a phase, so speeding it up on enraging carries on from where the boss is rather than jumping
+					swayPhase+=(float)(ticks*2*System.Math.PI/(bossEnraged?BOSS_ENRAGED_SWAY_TIME:BOSS_SWAY_TIME));
+					if(swayPhase>2*Mathf.PI)
+					{
+						swayPhase-=2*Mathf.PI;
+					}
+					x=FIELD_WIDTH/2+110*(float)System.Math.Sin(swayPhase);
 				}
 				break;
 		}
@@ -221,27 +240,39 @@
 				}
 				break;
 			case FIRE_BOSS:
-				switch(bossVolley%3)
+				//enraged, every volley is heavier and a turning wheel joins the rotation; the ring of sixteen fills every pending slot
+				int spread=bossEnraged?3:2;
+				int ringSize=bossEnraged?16:12;
+				int streamLength=bossEnraged?4:3;
+				switch(bossVolley%(bossEnraged?4:3))
 				{
 					case 0:
-						for(i=-2;i<=2;i++)
+						//the fan keeps its width, a sixth of pi either side, and only grows denser
+						for(i=-spread;i<=spread;i++)
 						{
-							addInstruction(true,0,0,true,i*Mathf.PI/12);
+							addInstruction(true,0,0,true,i*Mathf.PI/(6*spread));
 						}
 						break;
 					case 1:
-						for(i=0;i<12;i++)
+						for(i=0;i<ringSize;i++)
 						{
-							addInstruction(false,0,0,false,i*Mathf.PI/6);
+							addInstruction(false,0,0,false,i*2*Mathf.PI/ringSize);
 						}
 						break;
 					case 2:
-						for(i=0;i<3;i++)
+						for(i=0;i<streamLength;i++)
 						{
 							addInstruction(false,-45,-i*15,false,-Mathf.PI/2);
 							addInstruction(false,45,-i*15,false,-Mathf.PI/2);
 						}
 						break;
+					case 3:
+						//only reached when enraged: a wheel of eight, turned a sixteenth of a circle further each time round
+						for(i=0;i<8;i++)
+						{
+							addInstruction(false,0,0,false,i*Mathf.PI/4+(bossVolley/4)*Mathf.PI/8);
+						}
+						break;
 				}
 				bossVolley++;
 				break;
@@ -289,6 +320,20 @@
 			elementRecord.addToColors(1,1,1);
 		}
 		hitFlashTimer=HIT_FLASH_TIME;
+		//at half health the boss turns faster and fiercer; a killing hit is left to Main instead
+		if(isBoss && !bossEnraged && !bossDying && health>0 && health*2<=maxHealth)
+		{
+			enrage();
+		}
+	}
+	
+	private void enrage()
+	{
+		bossEnraged=true;
+		fireInterval*=BOSS_ENRAGE_FIRE_SCALE;
+		//one full enraged interval's pause, then the rotation opens with its fan
+		fireTimer=0;
+		bossVolley=0;
 	}
 	
 	public void startBossDying()
